Simplify how the calibration-curve grid works out its layout. Today a graph's position depends on running horizontal and vertical offsets that are declared at the top of the drawing routine, read in the middle and advanced or reset at the end, so nobody can tell where a given cell lands without tracing the whole pass. The arithmetic that centres a label is also written out twice, once for each axis label. A cell's position should follow directly from its column and row, and the centring rule should exist once. Every graph and label must stay exactly where it is now.

The drawing pass keeps two accumulators, shiftW and shiftH, which start at zero beside graphCount. They are read when drawParams.Coord.X and drawParams.Coord.Y are assigned, and they change only at the bottom: shiftH grows by shiftHeight + nHeight after every row, then goes back to zero while shiftW grows by shiftWidth + nWidth after every column. The layout rule is simple, but it is spread over three places that have to agree.

That spread is the real weakness. The increment sits outside the check on graphCount, and a comment is needed to say that empty cells advance the offset too. The reset has to come after the last row and before the next column. If someone moves the reset into the row loop while changing the pass, the graphs slide silently and nothing fails to compile. None of that state is needed, because the offset is just the column or row index times a fixed step.

So I give the placement its own small method, SetCellCoord, which takes the DrawParams and the two grid indices. It multiplies each index by the graph size plus its gap and fills in all four Coord values. The casts and the sums with origin, marginLeft and graphTitleSpace stay as they are, so any fraction is truncated at the same point. The pass then only says which cell it is on, and the accumulators and their reset have no reason to exist.

Take nWidth 300, shiftWidth 30, nHeight 200, shiftHeight 20, an origin at zero, marginLeft 50 and graphTitleSpace 25. For the second column and second row, the present code has added 330 to shiftW once and 220 to shiftH once since its reset, which gives X 380 and Y 245. The new code computes 1 * 330 and 1 * 220 and reaches the same 380 and 245. For the first cell both indices are zero, so both versions give 50 and 25.

The second repetition is in the labels. The wavelength label takes (this.nWidth - (int)labelSize.Width) / 2 and the intensity label takes (param.Coord.Height - (int)labelSize.Width) / 2, which is one rule applied to two lengths. I move it to GetCenterOffset and keep the integer cast and integer division exactly. A label measuring 80.6 on a width of 300 gives 110 either way. A label 351 wide on the same width gives -25 either way, since the division truncates toward zero, so an oversized label still overhangs as it does now.

I could go further and draw both labels through one routine, but the intensity label is rotated and its transform uses the unrounded labelSize.Width as well as the offset. Merging them would need a flag and could shift the text by a fraction of a pixel. I also keep nWidth as the length for one label and param.Coord.Height for the other, because switching either to the other source would only be safe if the per-graph drawing leaves Coord alone, and that is a separate question.

Two assumptions deserve a check. The accumulators read the graph size and gaps after a graph is drawn, while the new method reads them before, so the results match only if drawing one graph does not change nWidth, nHeight, shiftWidth or shiftHeight. They are probably fixed before the pass starts. SetCellCoord also fills in an object passed by the caller, so DrawParams has to be a reference type; it very probably is, but its declaration should confirm it.

DataQLList holds an instance of GraphQLTileNormal and calls Draw with the graphics, width and height, and that signature does not change. A test should pin down the Coord values for a grid of at least two columns and two rows with different horizontal and vertical gaps, so that swapped indices show up. It should include a grid with fewer spectra than cells, and centring for a label that fits, one with a fractional width and one wider than its graph.

@@ -31,8 +31,6 @@
             }
 
             // 全グラフ描写
-            int shiftW = 0;
-            int shiftH = 0;
             int graphCount = 0;
             // One DrawParams is reused for every cell, so each field the graph depends on is set
             // again for each cell.
@@ -44,10 +42,7 @@
                     // 全グラフ描写 
                     if (graphCount < multiProp.SpectrumDisp.Count) {
 
-                        drawParams.Coord.X = (int)(origin.X + marginLeft + shiftW);
-                        drawParams.Coord.Y = (int)(origin.Y + graphTitleSpace + shiftH);
-                        drawParams.Coord.Width = nWidth;
-                        drawParams.Coord.Height = nHeight;
+                        this.SetCellCoord(drawParams, dispHorz, dispVert);
 
                         drawParams.GraphicsPath = null;
                         drawParams.YInnerDisplay = DrawLib.Required.FALSE;
@@ -66,15 +61,37 @@
                         // 強度単位ラベル
                         this.DrawIntenUnitLbel(g, drawParams);
                     }
-                    // Rows advance by the graph height plus the shiftHeight gap, and empty cells
-                    // advance the offset as well.
-                    shiftH += shiftHeight + nHeight;
                 }
-
-                shiftH = 0;
-                shiftW += shiftWidth + nWidth;
             }
 
+        }
+
+        /// <summary>
+        /// グラフの描画範囲を設定する
+        /// </summary>
+        /// <param name="param">設定先</param>
+        /// <param name="dispHorz">列番号</param>
+        /// <param name="dispVert">行番号</param>
+        private void SetCellCoord(DrawParams param, int dispHorz, int dispVert) {
+
+            // Neighbouring cells are one graph size plus one gap apart in each direction.
+            int shiftW = dispHorz * (shiftWidth + nWidth);
+            int shiftH = dispVert * (shiftHeight + nHeight);
+
+            param.Coord.X = (int)(origin.X + marginLeft + shiftW);
+            param.Coord.Y = (int)(origin.Y + graphTitleSpace + shiftH);
+            param.Coord.Width = nWidth;
+            param.Coord.Height = nHeight;
+        }
+
+        /// <summary>
+        /// ラベルを中央に配置するオフセットを取得する
+        /// </summary>
+        /// <param name="length">グラフの辺の長さ</param>
+        /// <param name="labelSize">ラベルのサイズ</param>
+        /// <returns>オフセット</returns>
+        private static int GetCenterOffset(int length, SizeF labelSize) {
+            return (length - (int)labelSize.Width) / 2;
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
             SizeF labelSize = g.MeasureString(this.wavelenLable, this.defaultFont);
             // Example: nWidth 300 and a label 80 wide give a left offset of 110. The label sits
             // 1.5 font heights below the graph.
-            int shiftWLabel = (this.nWidth - (int)labelSize.Width) / 2;
+            int shiftWLabel = GetCenterOffset(this.nWidth, labelSize);
 
 
             PointF startPoint = new PointF(param.Coord.X + shiftWLabel,
@@ -108,7 +125,7 @@
             SizeF labelSize = g.MeasureString(this.intensityLable, this.defaultFont);
             // Centers the label along this graph's own height: a Coord.Height of 200 and a label
             // 60 wide give 70.
-            int shiftWLabel = (param.Coord.Height - (int)labelSize.Width) / 2;
+            int shiftWLabel = GetCenterOffset(param.Coord.Height, labelSize);
 
             // Translating one label-width below the graph top and then rotating 270° makes the
             // text run upward. In the example it spans Y+130 to Y+70, centered within the
